PartyTokenComponent spells out the same steps in several copies. The arrival handling in MoveToNode is written separately for intermediate and stop nodes. Blanking a banner in SetFlagVisibility, bringing a unit to rest in InterruptPartyMovement, and putting units on their formation slots each appear twice. Anyone adjusting how the party arrives or stops has to find every copy, and a missed one leaves units or partyIsMoving in the wrong state. Each of these rules should be stated once. Movement, timing, animations, banner behaviour, callback order and the public members must all stay exactly as they are.

The arrival part of MoveToNode is where the repetition costs most. It branches on node.isIntermediate and then on the unit index, and ends up with three separate OnComplete callbacks. Two of them contain the same closing sequence: SetToNode(node, false), then reachedNode(node), then partyIsMoving = false. Two of them contain the same PartyIdle call. The rule is small, but a reader has to compare three bodies to recover it.

Underneath, there are only two independent questions per unit. Does it go idle when it arrives? That is true exactly when the node is not intermediate. Does its arrival complete the move? That is true for index 0 at an intermediate node and for the last index at a stop node. I want those two answers as named booleans and a single callback that acts on them, so the order of idle, SetToNode, reachedNode and the flag is written in one place.

Take three units heading to a stop node. Today units 0 and 1 satisfy u < unitsOnMap.Count - 1 and only play PartyIdle, while unit 2 plays PartyIdle and then finishes the move. With the two booleans, idling is true for all three and completing is true only for u == 2, so the calls and their order match. For the same three units at an intermediate node, only unit 0 finishes the move today and nobody idles. The new values are idling false for everyone and completing true for u == 0, which is the same again.

The one-unit party is the edge worth checking, because first and last coincide. At a stop node Count - 1 is 0, so unit 0 both idles and completes; at an intermediate node it completes without idling. Both agree with the present branches. With no units the loop body never runs, so nothing completes the move, and that is equally true now. I leave it alone, since changing it would be a behaviour change and not a tidy-up.

Two small differences do exist inside MoveToNode. At an intermediate node, units after the first currently get no completion callback, and now they get one that does nothing. The idle call also uses the exoAnimator that OnStart already plays PartyRun on, instead of looking the component up again on arrival. That is the same animator unless something swaps the component mid-walk, which I consider unlikely. Both booleans have to be locals computed inside the loop: a callback that read u directly would see its value after the loop has ended.

The final path point in the same loop has a similar shape: an if and an else that assign the same element, one with braces and one without. A single assignment with a conditional value says more plainly that only the destination varies. An intermediate node still gives node.slot.transform.position, and a stop node still gives unitsPosition[u].position.

SetFlagVisibility has the same kind of excess. It tests the index, then isVisible, and carries two identical loops that write Vector2.zero. Only one combination restores anything: unit 0 with isVisible true. One boolean for that and one loop over the live vertices cover every case. If a saved vertex is (3, 1), showing puts (3, 1) back on unit 0 and zero on unit 1, and hiding puts zero on both, before and after. The saved array must still not be indexed when hiding, and the conditional expression keeps that, because partVertices[u][v] is evaluated only when the banner is being shown.

InterruptPartyMovement checks currentNode != null once before the loop and again for every unit inside it. With no current node the loop does nothing at all, so it belongs inside the first check. Its two modes also repeat what coming to rest means: play PartyIdle and clear partyIsMoving. The instant mode does this immediately and the tweened mode does it in OnComplete. Holding those two statements in one local TweenCallback lets the instant path invoke it and the tween path receive it, which keeps the timing of each mode as it is.

I considered turning that method around with an early return when there is no current node. SetFlagVisibility(false) comes after the loop and has to run in both cases, so an early return would mean calling it twice or moving it ahead of the movement. Keeping the loop under the existing check leaves the banner call last and unconditional. With currentNode null, units do not move, partyIsMoving keeps its value and the banners are still hidden.

The formation copy is simpler. SetToNode has a loop that gives each unit the position of its slot, and the turn tween's OnUpdate has another that does the same every frame. A private method can serve both. The tween version goes through unitsOnMap[u].transform, but the list holds Transform values, so that resolves to the same object. The method reads the slots at the moment it is called, which matters for the turn: passed to OnUpdate, it picks up the rotating slots on each update instead of a position remembered from the start.

I could go further and route every animation call through PlayAnimation, since it is already there. It passes looping by name, though, while the direct calls pass true by position. They probably mean the same parameter, but that depends on the signature of Play, which still has to be checked. Keeping the direct form where I merge callbacks avoids resting a behaviour-preserving change on that assumption.

I would also not fold walking to a node and interrupting a walk into one general movement routine. The walk uses a path with staggered starts, and only one unit reports the arrival; the interruption sends each unit straight to its slot, and every unit clears the flag. Sharing code there would need enough switches to bring back the confusion I am trying to remove.

Callers should notice nothing. The map logic assigns reachedNode, places the party with SetToNode(lastNodeToken, true), starts walks with MoveToNode and interrupts with InterruptPartyMovement(true), and another component reads partyIsMoving. None of those signatures or members changes. The order in which reachedNode fires before partyIsMoving turns false matters too, because a handler could probably start the next leg or inspect the flag, so I keep that sequence exactly.

A test should pin the arrival rule for one unit and for three, at both kinds of node: which units idle, that reachedNode fires once, and that partyIsMoving is still true while it fires. For the banner, it should check that showing restores unit 0 only and hiding zeroes every unit. For interruption, it should cover the instant and tweened modes and a null currentNode, where units stay put and banners are still hidden. A turn test can confirm that units follow their slots while the root rotates.

@@ -126,12 +126,9 @@
                 // Only the final point differs per unit. ToArray below gives each tween its own
                 // array, so overwriting the point for the next unit leaves earlier tweens
                 // unchanged.
-                if (!node.isIntermediate)
-                    rewritedPath[rewritedPath.Count - 1] = unitsPosition[u].position;
-                else
-                {
-                    rewritedPath[rewritedPath.Count - 1] = node.slot.transform.position;
-                }
+                rewritedPath[rewritedPath.Count - 1] = node.isIntermediate
+                    ? node.slot.transform.position
+                    : unitsPosition[u].position;
 
                 var movimentMultiplierPerClan = 1.5f;
                 // Uses the full path, including the dropped first point, so the value is the same
@@ -146,44 +143,24 @@
                     .SetDelay(totalDelay)
                     .OnStart(() => exoAnimator.Play("PartyRun", true));
 
-                // At an intermediate node, units are not spread into formation and only the first
-                // unit's arrival completes the move; the others keep the run animation.
-                if (node.isIntermediate)
+                // At an intermediate node, units are not spread into formation and keep the run
+                // animation; only the first unit's arrival completes the move. At a stop node every
+                // unit idles on arrival. The last unit starts latest with the same duration, so it
+                // arrives last and also completes the move.
+                var idlesOnArrival = !node.isIntermediate;
+                var completesMove = u == (node.isIntermediate ? 0 : unitsOnMap.Count - 1);
+                moveTween.OnComplete(() =>
                 {
-                    //I am the first unit
-                    if (u == 0)
-                    {
-                        moveTween.OnComplete(() =>
-                        {
-                            SetToNode(node, false);
-                            reachedNode(node);
-                            partyIsMoving = false;
-                        });
-                    }
-                }
-                else
-                {
-                    // At a stop node every unit idles on arrival. The last unit starts latest with
-                    // the same duration, so it arrives last and also completes the move.
-                    if (u < unitsOnMap.Count - 1)
-                    {
-                        moveTween.OnComplete(() =>
-                        {
-                            unit.GetComponentInChildren<ExoSkeletonAnimator>().Play("PartyIdle", true);
-                        });
-
-                    }
-                    else
-                    {
-                        moveTween.OnComplete(() =>
-                        {
-                            unit.GetComponentInChildren<ExoSkeletonAnimator>().Play("PartyIdle", true);
-                            SetToNode(node, false);
-                            reachedNode(node);
-                            partyIsMoving = false;
-                        });
-                    }
-                }
+                    if (idlesOnArrival)
+                        exoAnimator.Play("PartyIdle", true);
+
+                    if (!completesMove)
+                        return;
+
+                    SetToNode(node, false);
+                    reachedNode(node);
+                    partyIsMoving = false;
+                });
                 // 0.33 s stagger: unit 0 starts at 0, unit 1 at 0.33 and unit 2 at 0.66.
                 totalDelay = totalDelay + 0.33f;
             }
@@ -205,11 +182,7 @@
             {
                 // Units snap to their formation slots only at non-intermediate nodes, unless
                 // setPositionIntermediate forces it.
-                for (int i = 0; i < unitsOnMap.Count; i++)
-                {
-                    var unitOnMap = unitsOnMap[i];
-                    unitOnMap.position = unitsPosition[i].position;
-                }
+                SnapUnitsToFormation();
             }
 
             if (node.slot != null)
@@ -269,26 +242,11 @@
                 var partId = skeleton.FindPartIndex("Asst_Party_Banner");
                 var part = skeleton.parts[partId];
 
-                if (u == 0)
-                {
-                    if (isVisible)
-                    {
-                        // Copies back from the array saved in UpdateHeroes, which must be at least
-                        // as long as the live array.
-                        for (int v = part.vertices.Length - 1; v >= 0; v--)
-                            part.vertices[v] = partVertices[u][v];
-                    }
-                    else
-                    {
-                        for (int v = part.vertices.Length - 1; v >= 0; v--)
-                            part.vertices[v] = Vector2.zero;
-                    }
-                }
-                else
-                {
-                    for (int v = part.vertices.Length - 1; v >= 0; v--)
-                        part.vertices[v] = Vector2.zero;
-                }
+                var showsBanner = isVisible && u == 0;
+                // Showing copies back from the array saved in UpdateHeroes, which must be at least
+                // as long as the live array.
+                for (int v = part.vertices.Length - 1; v >= 0; v--)
+                    part.vertices[v] = showsBanner ? partVertices[u][v] : Vector2.zero;
             }
         }
 
@@ -303,34 +261,29 @@
             {
                 unitsPositionRoot.rotation = currRotation;
                 unitsPositionRoot.parent.transform.position = currentNode.slot.transform.position;
-            }
-
-
-            for (int u = 0; u < unitsOnMap.Count; u++)
-            {
-                var unitOnMap = unitsOnMap[u];
-
-                if (currentNode != null)
+
+                for (int u = 0; u < unitsOnMap.Count; u++)
                 {
+                    var unitOnMap = unitsOnMap[u];
                     var originalPos = unitsPosition[u].position;
                     var exoAnimator = unitOnMap.GetComponentInChildren<ExoSkeletonAnimator>();
+                    TweenCallback settle = () =>
+                    {
+                        exoAnimator.Play("PartyIdle", true);
+                        partyIsMoving = false;
+                    };
 
                     if (instantMovement)
                     {
                         unitOnMap.position = originalPos;
-                        exoAnimator.Play("PartyIdle", true);
-                        partyIsMoving = false;
+                        settle();
                     }
                     else
                     {
                         // Tween time is 1.5 s per unit of distance, the same rate MoveToNode uses,
                         // so 2 units away gives 3 s.
                         unitOnMap.DOMove(originalPos, Vector2.Distance(unitOnMap.position, originalPos) * 1.5f)
-                            .OnComplete(() =>
-                                        {
-                                            exoAnimator.Play("PartyIdle", true);
-                                            partyIsMoving = false;
-                                        });
+                            .OnComplete(settle);
                     }
                 }
             }
@@ -389,13 +342,9 @@
                                                                                                 unitOnMap.transform.localScale.z);
                                            }
                                        })
-                              .OnUpdate(() =>
-                                          {
-                                              // Each frame, units are pinned to their rotating
-                                              // formation slots so they turn with the root.
-                                              for (int u = 0; u < unitsOnMap.Count; u++)
-                                                  unitsOnMap[u].transform.position = unitsPosition[u].position;
-                                          })
+                              // Each frame, units are pinned to their rotating formation slots so
+                              // they turn with the root.
+                              .OnUpdate(SnapUnitsToFormation)
                               .OnComplete(() =>
                                           {
                                               // Ends the turn and idles every unit; Update then
@@ -412,6 +361,15 @@
                                           });
         }
 
+        /// <summary>
+        /// Puts every unit on its formation slot, as the slots stand at the time of the call.
+        /// </summary>
+        private void SnapUnitsToFormation()
+        {
+            for (int u = 0; u < unitsOnMap.Count; u++)
+                unitsOnMap[u].position = unitsPosition[u].position;
+        }
+
         public void PlayAnimation(Transform unit, string animId, bool looping)
         {
             unit.GetComponentInChildren<ExoSkeletonAnimator>().Play(animId, looping: looping);
